A customer report that was refused is hard to tell from one that found nothing. When the balance is refused, the report still claims that nothing happened, and a refused ageing report still claims to carry ageing although its figures were never worked out. A reader could take "not allowed" for "nobody owes anything".

Let a report say plainly that it was refused, for balance and profit alike. A refused report should claim neither an empty result nor ageing. A refusal should also be able to state its time and currency; refusals made without them stay as today.

A refused report is built by `Refused`, which fills in the verdict, the kind and the range and leaves the rest empty: no rows, a `RowsFound` of 0, and defaults for the total, the ageing, the time and the currency. That is a sensible shape, but it is the same shape an honest empty answer has. The only thing that separates the two is `Verdict`, so the properties that interpret the report have to look at it, and today only one of them does, and only halfway.

`NothingHappened` excludes `ProfitRefused` and then asks whether `RowsFound` is 0. `ViewCustomerReportOperation` refuses with two verdicts, `BalanceRefused` as well as `ProfitRefused`, and the first slips through. The comment speaks only of a refused profit read, so the balance refusal was probably just not carried over to this line. `CarriesAgeing` has a similar gap: it looks at `Kind` alone, so a refused report of an ageing kind announces ageing that is only a default value.

Take `Refused(CustomerReportVerdict.BalanceRefused, CustomerReportKind.ReceivablesAgeing, range)`. Under the present lines `NothingHappened` is true, because the verdict is not `ProfitRefused` and `RowsFound` is 0, and `CarriesAgeing` is true because the kind matches. Anyone trusting those two would show an ageing panel of defaults beside a message that nothing is owed. With the new lines `WasRefused` is true and both of the others are false. The same call with `ProfitRefused` already gives false for `NothingHappened` and keeps doing so; only its `CarriesAgeing` turns from true to false.

The smallest repair would be to add a second comparison to `NothingHappened`. I prefer to give the question a name, `WasRefused`, and let both properties ask it. The ageing property needs the same test, and whoever presents the report needs it too, to choose a refusal message over an empty one. Writing the pair of verdicts out in each place is how one of them gets forgotten.

I also consider having `Refused` set a stored mark on the report. That would cover any verdict passed to the factory, but it adds state to a record struct, which then takes part in equality and can disagree with `Verdict` after a `with` expression. Deriving the answer from `Verdict` cannot drift. The price is that a further refusal verdict, if one is ever introduced, has to be added to `WasRefused`; whether the enum already holds another one still has to be checked, though the operation refuses only with these two.

The second half of the need is the heading. `Refused` gives its caller no way to say when the refusal was made, so `GeneratedAtUtc` is always the default, the first instant of year 1, and `Currency` is always its default as well. Neither value discloses anything about the books: they belong to the reply, like the range that a refusal already keeps. So I let the factory accept both. Suppose a caller passes 2024-05-01 09:30 UTC: today there is nowhere to put it, and afterwards `GeneratedAtUtc` holds exactly that.

Both new parameters are optional and come last, so the existing three-argument calls in the operation compile as they are and still produce a report with a default time and currency. Those refusals remain undated until the operation chooses to pass the values, which is a separate step for that class. I leave `Total` and `Ageing` at their defaults even when a currency is given. The currency then describes the report that was asked for, not a figure in it, and the comments on the parameters and on the factory should say so.

For answered reports I want no movement. With any verdict outside the two refusals, `WasRefused` is false, `NothingHappened` comes down to `RowsFound == 0` as before, and `CarriesAgeing` comes down to the same check of two kinds. One detail of syntax matters here: in `!WasRefused && Kind is A or B`, the `or` belongs to the pattern, so the negated test guards both kinds and not merely the first. The comment on `NothingHappened` has to change as well, since it names only the profit case.

A test should pin down both refusal verdicts against both ageing kinds, expecting `WasRefused` true and the other two properties false. It should pair them with an answered report that has no rows, where `NothingHappened` must stay true and an ageing kind must still report ageing. For the factory, one case should omit the time and currency and expect the defaults, and one should supply them and expect them back unchanged, with `RowsFound` still 0 and the contacts still not disclosed.

@@ -6,7 +6,9 @@
 /// <summary>
 /// How customer money stands — which receivables are past due and how
 /// far, and whether a recent stretch of takings was carrying a particular
-/// payment form. Rows are returned only where the kind carries them.
+/// payment form. Rows are returned only where the kind carries them, and
+/// a refused report carries neither rows nor figures: ask
+/// <see cref="WasRefused"/> before reading a zero as an answer.
 /// </summary>
 [EditionFeature(Feature.FullReports)]
 public readonly record struct CustomerReport(
@@ -19,7 +21,15 @@
     Money Total,
     BillAgeing Ageing,
     bool ContactsDisclosed,
+    /// <summary>
+    /// When the report was answered. A refusal holds the time it was given,
+    /// or the default where it was given none.
+    /// </summary>
     DateTimeOffset GeneratedAtUtc,
+    /// <summary>
+    /// The currency the report was asked for in; on a refusal the default
+    /// where it was given none.
+    /// </summary>
     Currency Currency)
 {
     /// <summary>
@@ -56,6 +66,12 @@
     public Money Credits { get; init; }
 
     /// <summary>
+    /// True where the report was refused, for the balance or for the profit. Every zero and empty
+    /// list then stands for something withheld, not for something counted.
+    /// </summary>
+    public bool WasRefused => Verdict is CustomerReportVerdict.BalanceRefused or CustomerReportVerdict.ProfitRefused;
+
+    /// <summary>
     /// The rows as returned — empty where no rows were supplied.
     /// </summary>
     public IReadOnlyList<CustomerReportRow> Listed => Rows ?? Array.Empty<CustomerReportRow>();
@@ -66,17 +82,32 @@
     public bool Truncated => RowsFound > Listed.Count;
     /// <summary>
     /// Only these two kinds are treated as carrying ageing, whatever Ageing holds on other kinds.
+    /// A refused report carries none even on these, since its Ageing was never worked out.
     /// </summary>
-    public bool CarriesAgeing => Kind is CustomerReportKind.ReceivablesAgeing or CustomerReportKind.OverdueCustomers;
-    /// <summary>Nothing matched to show (a refused profit read is not this).</summary>
-    public bool NothingHappened => Verdict != CustomerReportVerdict.ProfitRefused && RowsFound == 0;
+    public bool CarriesAgeing => !WasRefused
+        && Kind is CustomerReportKind.ReceivablesAgeing or CustomerReportKind.OverdueCustomers;
+    /// <summary>
+    /// The report was answered and nothing matched to show. A refused report is not this, whether
+    /// the balance or the profit was refused: its RowsFound of 0 was never counted.
+    /// </summary>
+    public bool NothingHappened => !WasRefused && RowsFound == 0;
 
     /// <summary>
-    /// Every figure left at its default: no rows, RowsFound 0, Total, Ageing, GeneratedAtUtc and
-    /// Currency all default, contacts not disclosed. The init-only figures stay default too, so
-    /// Biggest and LongestWait are null.
+    /// Every figure left at its default: no rows, RowsFound 0, Total and Ageing default, contacts
+    /// not disclosed. The init-only figures stay default too, so Biggest and LongestWait are null.
+    /// Only the time and the currency are kept, where the caller gives them.
     /// </summary>
-    public static CustomerReport Refused(CustomerReportVerdict verdict, CustomerReportKind kind, ReportRange range)
+    /// <param name="verdict">Which refusal it was.</param>
+    /// <param name="kind">The kind that was asked for.</param>
+    /// <param name="range">The range that was asked for.</param>
+    /// <param name="generatedAtUtc">When the refusal was made; GeneratedAtUtc stays default without it.</param>
+    /// <param name="currency">The currency asked for; Total stays default even with it.</param>
+    public static CustomerReport Refused(
+        CustomerReportVerdict verdict,
+        CustomerReportKind kind,
+        ReportRange range,
+        DateTimeOffset generatedAtUtc = default,
+        Currency currency = default)
         => new(verdict, kind, range, Array.Empty<CustomerReportRow>(), 0,
-            default, default, false, default, default);
+            default, default, false, generatedAtUtc, currency);
 }
